A settings page can show the Opus sample rate, channels, sample size and nominal bit rate, but it cannot offer the allowed values as pick lists. The allowed values are private, a change notice goes out for SampleRateIndex although nothing has that name, and BytesPerSampleIndex holds a number that affects nothing. Make the allowed values of all four settings readable, and let each be read and chosen by its position in ascending order. BytesPerSampleIndex should follow and set the real sample size. An unlisted value reads as -1, and a position outside the list keeps the current value. Stored settings stay as they are.

The class already knows which values are acceptable, but it keeps that knowledge to itself. The sample rates and bit rates sit in private arrays, and the limits for channels and sample size exist only as comparisons with 1 and 2 inside Load. A page that wants a pick list has to repeat those numbers, and a repeated list can drift away from what Load accepts. The cost of drifting is visible: a bit rate that is not in the array is replaced by the last entry on the next Load.

There are also two half-finished hooks for choosing by position. The SampleRate setter raises a notice for SampleRateIndex, yet the class declares no such property, so a binding to that name has nothing to read here. BytesPerSampleIndex does exist, but it is an automatic property with no link to bytesPerSample. Setting it stores a number, and the sample size does not move.

An example with sample size shows the gap. On a new object bytesPerSample is 2 and BytesPerSampleIndex reads 0. Assigning 0 to the index today leaves BytesPerSample at 2 and BitsPerSample at 16. With the position tied to the ascending list of 1 and 2, a new object reads 1, and assigning 0 gives 1 byte and 8 bits. That changes what an existing property returns, and it is the point of the work, because the present number describes nothing.

The bit rate behaves in the same spirit. The list runs 64, 96, 128, 160, 192, 256, 320, 510, so a nominal rate of 128 has position 2, and choosing position 6 sets 320. Today there is no way to ask for either. A caller has to know the numbers and assign KBitRateNominal directly, which stays possible and stays unchecked.

I compute each position from the value and do not store it beside the value. Load writes the fields directly and raises no notices, so a stored position would be stale after every Load unless Load also maintained it. With a computed position, any read after Load is right by construction. Two writable copies of one setting are also exactly what makes BytesPerSampleIndex useless now, and I do not want three more of them.

Writing a position goes through the existing value property, not through the field. That way the value notice and the position notice both go out from one place, whichever of the two a control is bound to. It means the setters of Channels, BytesPerSample, BitsPerSample and KBitRateNominal each need one more notice for their position. SampleRate already sends its own. For sample size this matters in both directions: BitsPerSample and BytesPerSample are two views of one field, so both must announce the third view as well.

A value outside the list needs a defined answer, because the value setters accept anything. If someone assigns a nominal rate of 100, Array.IndexOf gives -1, which is also the usual index for no selection in a list control. I keep that and do not round to a neighbour, since showing 96 while 100 is in force would be a false statement about the setting.

The reverse case is a position that is not in the list. List controls can push -1 when their selection is cleared, and a plain array access would throw on it. A small shared lookup returns the entry when the position is in range and the current value otherwise. So -1 or 8 for the bit rate leaves 100 as 100 and 320 as 320. The assignment still passes through the value setter, so the notices go out again with the unchanged value, which gives a bound control the chance to return to the real state. I prefer that to an early exit that leaves control and setting disagreeing.

The lists go out as copies. The private arrays also decide what Load accepts, and handing out the arrays themselves would let any caller overwrite an entry and quietly change validation. A copy of at most eight integers is cheap enough to make on every read. The price is that two reads return different array objects with equal contents, which is harmless for filling a list.

For channels and sample size I introduce arrays holding 1 and 2, and Load checks against them in place of its hand-written comparisons. The outcome is the same: 1 and 2 are kept, and anything else, for instance 6, becomes the last entry, which is 2. The gain is that what is offered and what is accepted come from one definition, as is already so for bit rate and sample rate. The defaults passed to LoadInt and the keys stay as they are, so saved settings keep their meaning.

I considered raising notices from Load, so that an open page would refresh by itself. I leave that alone: a listener that reacts to changes by saving would probably start running in the middle of a Load, and choosing by position does not depend on it. CodecFactory creates the codec with the parameterless constructor when Opus support is enabled, and that keeps working. What still has to be checked is whether the Opus settings page already binds BytesPerSampleIndex, and if so whether its entries run from 8 to 16 bits, since the position now has an effect.

Tests should pin the round trip for each of the four settings: choose every position and compare the value with the matching entry of the published list. Beyond that, I want a case for an unlisted value reading -1, cases for positions -1 and one past the end leaving the value alone, and a check that altering a returned list does not affect a later read. The notices deserve one test as well, mainly that assigning BitsPerSample announces BytesPerSampleIndex. For Load, a stored channel count of 6 should still come back as 2, with position 1.

@@ -3,7 +3,8 @@
  * sample size and nominal bit rate. Load fetches channels, bit rate, sample rate and bytes per
  * sample from the application value store and replaces any value outside its allowed set. Store
  * saves those four fields under the same keys. ToString renders the name, rate and bit rate as
- * display text.
+ * display text. Each of the four can also be read and chosen by its position in the list of
+ * allowed values.
  */
 using MusicStudio.Classes;
 using MusicStudio.Controls.Codec;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Load checks rates against this list, but a rate given through the SampleRate setter is
-        /// not checked.
+        /// not checked. A rate outside the list has no position, so SampleRateIndex reads -1.
         /// </summary>
         int[] sampleRates = new int[] { 8000, 12000, 16000, 24000, 44100, 48000 };
         int sampleRate = 44100;
@@ -33,7 +34,18 @@
             set { sampleRate = value; OnPropertyChanged("SampleRate"); OnPropertyChanged("SampleRateIndex"); }
         }
 
+        /// <summary>
+        /// The lists of allowed values are handed out as copies, since Load relies on the arrays.
+        /// </summary>
+        public int[] SampleRates { get { return (int[])sampleRates.Clone(); } }
+        public int SampleRateIndex
+        {
+            get { return System.Array.IndexOf<int>(sampleRates, sampleRate); }
+            set { SampleRate = ValueAt(sampleRates, value, sampleRate); }
+        }
+
         int[] bitrates = new int[] { 64, 96, 128, 160, 192, 256, 320, 510 };
+        public int[] KBitRates { get { return (int[])bitrates.Clone(); } }
         /// <summary>
         /// The field default of 160 applies only before Load, whose own default for a missing key
         /// is 320.
@@ -44,18 +56,41 @@
         public int Channels
         {
             get { return channels; }
-            set { channels = value; OnPropertyChanged("Channels"); }
+            set { channels = value; OnPropertyChanged("Channels"); OnPropertyChanged("ChannelsIndex"); }
         }
 
-        public int BytesPerSample { get { return bytesPerSample; } set { bytesPerSample = value; OnPropertyChanged("BytesPerSample"); OnPropertyChanged("BitsPerSample"); } }
+        int[] channelCounts = new int[] { 1, 2 };
+        public int[] ChannelCounts { get { return (int[])channelCounts.Clone(); } }
+        public int ChannelsIndex
+        {
+            get { return System.Array.IndexOf<int>(channelCounts, channels); }
+            set { Channels = ValueAt(channelCounts, value, channels); }
+        }
+
+        public int BytesPerSample { get { return bytesPerSample; } set { bytesPerSample = value; OnPropertyChanged("BytesPerSample"); OnPropertyChanged("BitsPerSample"); OnPropertyChanged("BytesPerSampleIndex"); } }
         /// <summary>
-        /// Integer division by 8 maps 16 bits to 2 bytes and 8 bits to 1, and both property names
-        /// are notified.
+        /// Integer division by 8 maps 16 bits to 2 bytes and 8 bits to 1, and the names for bits,
+        /// bytes and position are all notified.
         /// </summary>
-        public int BitsPerSample { get { return bytesPerSample * 8; } set { bytesPerSample = value / 8; OnPropertyChanged("BitsPerSample"); OnPropertyChanged("BytesPerSample"); } }
-        public int BytesPerSampleIndex { get; set; }
+        public int BitsPerSample { get { return bytesPerSample * 8; } set { bytesPerSample = value / 8; OnPropertyChanged("BitsPerSample"); OnPropertyChanged("BytesPerSample"); OnPropertyChanged("BytesPerSampleIndex"); } }
+
+        int[] sampleSizes = new int[] { 1, 2 };
+        /// <summary>
+        /// Allowed sample sizes in bytes, the list that BytesPerSampleIndex points into.
+        /// </summary>
+        public int[] SampleSizes { get { return (int[])sampleSizes.Clone(); } }
+        public int BytesPerSampleIndex
+        {
+            get { return System.Array.IndexOf<int>(sampleSizes, bytesPerSample); }
+            set { BytesPerSample = ValueAt(sampleSizes, value, bytesPerSample); }
+        }
         public double AudioQuality { get { return 0.0; } set { } }
-        public int KBitRateNominal { get { return kBitRateNominal; } set { kBitRateNominal = value; OnPropertyChanged("KBitRateNominal"); } }
+        public int KBitRateNominal { get { return kBitRateNominal; } set { kBitRateNominal = value; OnPropertyChanged("KBitRateNominal"); OnPropertyChanged("KBitRateNominalIndex"); } }
+        public int KBitRateNominalIndex
+        {
+            get { return System.Array.IndexOf<int>(bitrates, kBitRateNominal); }
+            set { KBitRateNominal = ValueAt(bitrates, value, kBitRateNominal); }
+        }
         /// <summary>
         /// Only a nominal bit rate is kept, since min and max read as -1 and ignore assignments.
         /// </summary>
@@ -66,14 +101,23 @@
 
         public string SettingsPage { get { return "Codecs/OPUS/OPUSSettings.xaml"; } }
 
+        /// <summary>
+        /// Returns the list entry at the given position. A position outside the list, such as the
+        /// -1 of a cleared selection, gives back the current value.
+        /// </summary>
+        static int ValueAt(int[] values, int index, int current)
+        {
+            return (index >= 0 && index < values.Length) ? values[index] : current;
+        }
+
         public void Load(string baseID)
         {
             // Keys are baseID with %SETTING% swapped for the setting name. Direct field writes
             // mean no change notifications fire during Load.
             channels = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_Channels), 2);
-            if (channels != 1 && channels != 2)
+            if (System.Array.IndexOf<int>(channelCounts, channels) == -1)
             {
-                channels = 2;
+                channels = channelCounts[channelCounts.Length - 1];
             }
             kBitRateNominal = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_KBitRateNominal), 320); // 320
             // A bit rate outside the list becomes the last entry, so a stored 100 turns into 510.
@@ -87,9 +131,9 @@
                 sampleRate = sampleRates[sampleRates.Length - 1];
             }
             bytesPerSample = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_BytesPerSample), 2);
-            if (bytesPerSample != 1 && bytesPerSample != 2)
+            if (System.Array.IndexOf<int>(sampleSizes, bytesPerSample) == -1)
             {
-                bytesPerSample = 2;
+                bytesPerSample = sampleSizes[sampleSizes.Length - 1];
             }
         }
 
